A wrapper holding compact JSON never compares equal to a typed resource with the same content. The typed side serializes indented and the comparison is exact, so two payloads that differ only in line breaks and spacing look like different resources. Give callers a way to ask a wrapper whether another child policy config resource carries the same JSON apart from whitespace between tokens. Whitespace inside string values must still count. Ordinary equality and hashing must keep their exact behaviour, because existing callers may depend on them. Malformed JSON need not be detected.

The wrapper carries JSON as plain text, and its typed `Equals` is an ordinal `string.Compare` between `_jsonString` and whatever the other object's `ToJson` returns. That is exact per character. The comment on the method already admits the consequence: a typed instance serializes indented, so it matches a wrapper only when the whitespace happens to match as well. Someone who wraps a compact payload and wants to know whether it says the same thing as a typed resource gets false for a reason that has nothing to do with the content.

A small example shows it. Suppose the wrapper holds {"a":"x y"} on one line, and the other resource serializes to the same object spread over three lines, with a two-space indent and a space after the colon. Under the present comparison the first characters agree, the second is a quote on one side and a line break on the other, so the result is false. Nothing a JSON reader would care about differs between the two.

The tempting place to fix this is `Equals` itself, but I do not want to loosen it. Hashing uses the same stored text, so relaxing one without the other would give equal objects with different hashes. Changing both would silently alter which wrappers collapse together in a set or dictionary. It would also make equality lopsided, since a typed resource asked about a wrapper probably goes by its own rules, which know nothing of layout.

A flag on the constructor is the other option, and it has a worse form of the same trouble. A wrapper built with the flag could call an ordinary wrapper equal while the ordinary one denies it in return. The relaxed question belongs to the particular comparison and not to the object, so I make it a separate public method, `EqualsIgnoringWhitespace`, taking the same `ChildPolicyConfigResource` argument. The exact comparison and the hash keep their code and their results.

The method strips whitespace between tokens from both texts and then does the same ordinal comparison. In the example, both sides reduce to {"a":"x y"} and the answer becomes true. If the other side holds {"a":"xy"} instead, the answer stays false, because the space in "x y" sits inside a string value and survives. That distinction is the whole difficulty here; a plain replace of every space would wrongly treat those two as the same.

So the helper, `RemoveInsignificantWhitespace`, has to know when it is inside a string. It walks the characters with two flags, one for being in a string and one for having just seen a backslash. An escaped quote must not end the string: in {"a":"\" b"} the quote after the backslash is content, and the space before b has to be kept. A doubled backslash must not hide a real closing quote either, which is why the escape flag is cleared after exactly one character. Only space, tab, carriage return and line feed are dropped, since those are the four that JSON permits between tokens. `char.IsWhiteSpace` would accept more, such as a no-break space, and would hide a character that is not legal there.

I considered parsing both texts and comparing the trees, which would also ignore member order. That brings in a parser for what is a question of layout, and it raises further questions about number forms and duplicate names that nobody needs settled here. Walking the text needs only `StringBuilder` from the standard library, so the one new import is `System.Text`. The price is that member order, escape spelling and number spelling still count, and the method's comment says so. Whether a typed resource writes its members in the order a given payload uses, or leaves out unset ones, still has to be checked by whoever relies on a match.

Null needs a deliberate answer. A null argument gives false. A wrapper can hold null text, and the helper passes null through, so null text matches only another resource whose `ToJson` is also null, just as the ordinal comparison treats it. Empty text stays distinct from null, although text made only of whitespace reduces to empty and so matches empty text.

Malformed text is not diagnosed. With whitespace gone, the fragments 1 2 and 12 become the same, which can matter only when the input is not valid JSON to begin with, and `Validate` yields nothing about the text in any case. An unterminated string is simply kept verbatim to its end, so the helper never throws on odd input.

Tests should pin the compact and indented pair as equal under the new method and unequal under `Equals`, in one case, so that the two meanings cannot drift together. Beyond that I would cover a space inside a value, an escaped quote followed by a space, a value ending in an escaped backslash, reordered members giving false, a null argument, and null text on one side and then on both.

@@ -2,10 +2,12 @@
  * Stands in for a ChildPolicyConfigResource whose JSON is already held as text: the constructor
  * stores the string, ToJson and GetJson return it unchanged, and equality and hashing use that
  * text alone. The typed properties are hidden and throw, and validation reports nothing, so the
- * object is useful only where its JSON is read.
+ * object is useful only where its JSON is read. EqualsIgnoringWhitespace compares the text without
+ * regard to its layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Compares exactly against the other object's ToJson text. A typed instance
-        /// serializes indented, so it equals a wrapper only if the whitespace matches too.
+        /// serializes indented, so it equals a wrapper only if the whitespace matches too; use
+        /// EqualsIgnoringWhitespace where the layout should not count.
         /// </summary>
         public bool Equals(ChildPolicyConfigResource input)
         {
@@ -83,6 +86,24 @@
             // The ordinal compare is exact per character, so a null _jsonString matches only an
             // input whose ToJson is also null.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Compares against the other object's ToJson text, leaving out whitespace between JSON
+        /// tokens on both sides. Whitespace inside string values, the order of members and the
+        /// spelling of numbers and escapes still count. GetHashCode does not follow this comparison.
+        /// </summary>
+        public bool EqualsIgnoringWhitespace(ChildPolicyConfigResource input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                RemoveInsignificantWhitespace(_jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -97,5 +118,52 @@
             // checked.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens and keeps string values as they are.
+        /// Null stays null, and malformed text is not detected.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // A quote right after an unpaired backslash belongs to the value.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
